The popup's countdown decides "should I keep ticking?" in two places. The redraw picks between the unsynced placeholder, the live time and "0:00:00". Then the per-frame loop asks the same sync and remaining-time questions again to decide whether to stop. The two checks can drift apart when one is edited. Only one place should decide whether the countdown is still running. What is drawn, and the frame it stops on, must stay as they are today.

UpdateTimeLeft branches three ways. When `IsServerTimeSync` is false it draws "--:--:--". When `timeRemaining > 0` it formats the remaining seconds. Otherwise it draws "0:00:00". Update calls it, then tests `!IsServerTimeSync || timeRemaining <= 0` to clear `isUpdating`, and then subtracts `Time.deltaTime`. That stop test is the exact complement of the branch that shows live time. The knowledge of when the countdown is live therefore sits in two places. Anyone who adds a case, such as another placeholder state, has to remember to mirror it in Update. The sync flag is also read twice per frame, once for drawing and once for stopping.

I want the redraw to report what it decided. UpdateTimeLeft will return true only from the branch that draws live time. Update then becomes `this.isUpdating = UpdateTimeLeft();` followed by the unchanged subtraction. I prefer this to the reverse, where Update computes a state and passes it in, because the redraw already holds the full decision in its if/else chain. Returning that decision removes the second copy without adding a new type or field. I keep the call in PrepareBeforeShowPopUp discarding the result and still setting `isUpdating = true`. If I assigned the result there instead, a popup shown before server time syncs would never start ticking once sync arrives. The comment in that method says a missing promotion stops Update after its first frame, and that remains true.

The order inside Update is preserved. The stop decision still uses the value that was just drawn, and the subtraction happens in the same frame whether or not it stops. The countdown therefore still runs one extra frame past zero and leaves "0:00:00" on screen. I keep the comment that explains this next to the new assignment, rephrased so it talks about the decision the redraw returns. Assigning true to `isUpdating` while counting is harmless, because it was already true whenever Update reaches that line.

For example, suppose the time is synced, `timeRemaining` is 0.5 and each frame is 0.4. Today frame one draws live time and keeps going, leaving 0.1. Frame two does the same, leaving -0.3. Frame three draws "0:00:00" and stops. With the new lines, the return values are true, true, false, with the same texts and the same stop frame. If sync is missing, both versions draw "--:--:--" and stop on the first frame. Both versions also still subtract delta time once in that frame.

A test should pin down four things. Update keeps running while synced time remains. It stops on the frame that draws "0:00:00". It stops immediately and shows "--:--:--" when server time is not synced. Reopening the popup before sync and syncing afterwards still lets the countdown resume. The existing shop check, which expects the offer text not to read "0:00:00" during an active promotion, is unaffected because the drawn text does not change.

@@ -42,13 +42,17 @@
 		this.isUpdating = true;
 	}
 
-	private void UpdateTimeLeft() {
+	// Redraws the countdown and returns whether it is still live: false once server time is not
+	// synced or no time remains.
+	private bool UpdateTimeLeft() {
 		string timeLeft = string.Empty;
+		bool isCounting = false;
 		if (!MonoSingleton<TimeManager>.Instance.IsServerTimeSync) {
 			timeLeft = "--:--:--";
 		}
 		else if (this.timeRemaining > 0) {
 			timeLeft = DateTimeEx.SecondsToHourMinutesString(this.timeRemaining);
+			isCounting = true;
 		}
 		else {
 			timeLeft = "0:00:00";
@@ -56,16 +60,14 @@
 		// The arguments are used out of order: the label, then the highlight colour code, the
 		// time, and the white code, so only the time is drawn highlighted.
 		this.timeLeftText.SetText(string.Format("{0} {2}{1}{3}", Language.Get("ui_text_timeleft", "Game"), timeLeft, MonoSingleton<ColorSettingManager>.Instance.uiStatHighlightColor.ToTk2dTextColorCode(), Color.white.ToTk2dTextColorCode()));
+		return isCounting;
 	}
 
 	private void Update() {
 		if (isUpdating) {
-			UpdateTimeLeft();
-			if (!MonoSingleton<TimeManager>.Instance.IsServerTimeSync || this.timeRemaining <= 0) {
-				this.isUpdating = false;
-			}
-			// The stop check uses the value just drawn, so the countdown runs one more frame after
-			// reaching zero and leaves "0:00:00" on screen.
+			// The stop decision comes from the value just drawn, so the countdown runs one more
+			// frame after reaching zero and leaves "0:00:00" on screen.
+			this.isUpdating = UpdateTimeLeft();
 			this.timeRemaining -= Time.deltaTime;
 		}
 	}
